An annotation's offset is described by two settings that belong together, the offset location and the offset mode, but each can only be changed on its own and each assignment refreshes the chart straight away. Code that moves an annotation from automatic to manual placement therefore triggers a refresh with only half of the change in place. Let callers change both in one step, return both to their defaults in one step, and group several assignments so that the chart refreshes once at the end. Unbalanced grouping should be an error. Single assignments made outside a group must keep refreshing immediately.

The offset of an annotation is really one decision expressed through two properties. OffsetMode says how the location is to be read, and Offset supplies the location. Their setters are independent, and each one ends by calling Invalidate. That is right for a single assignment, but it means the class has no notion of a change that spans both values. Whichever property the caller assigns first, the chart is told to refresh before the second one has arrived.

Take an annotation whose mode is Automatic, the initial value of the _offsetMode field, and a caller who wants it at a new location in Manual mode. Under the present lines, assigning Offset calls Invalidate while the mode is still Automatic, and assigning OffsetMode then calls Invalidate a second time with both values right. Reversing the order only swaps the problem: the first refresh sees Manual mode together with the previous location. No order of assignment avoids the half-finished state.

How visible this is depends on what Invalidate does in the base class and in the chart. It probably leads to a redraw, and if that redraw happens synchronously the annotation jumps through a position nobody asked for. Even if the redraw is deferred, the request is made at a moment when the object is not in a state the caller meant. I would rather fix that where the two values live than rely on the timing of the chart.

The smallest fix would be one method taking both values. It covers the common case, and I want it, because it reads as the single decision it is. On its own it is not enough, though. A caller may work out the mode and the location in different branches, or a helper may adjust one of them after another has already set both. So I build it on a general pair, BeginOffsetUpdate and EndOffsetUpdate, and let SetOffset be the convenient form of that pair.

I also consider leaving Invalidate out of one of the setters and trusting callers to set the other property afterwards. That would break everyone who assigns only one property today and expects the chart to follow. The setters have to keep refreshing by default, and holding a refresh back has to be something the caller asks for explicitly. Outside an update, the new private InvalidateOffset goes straight to Invalidate, so a lone assignment behaves as it does now.

Inside an update the values themselves are not staged. The setters still store what they are given, so reading the property back within the group gives the new value. Only the refresh is held back, as a flag saying one is due. Staging the values would need a second copy of both fields and a rule for which copy the getters return, which is a lot of machinery for no clear gain. The cost is that a chart repainting for some other reason in the middle of a group can still see an intermediate state, and the documentation should not promise otherwise.

Updates need to nest, because SetOffset opens one itself and may well be called inside a group the caller has already opened. A counter handles that. With the counter at 0, BeginOffsetUpdate takes it to 1 and SetOffset takes it to 2. Both assignments mark a refresh as due, and the end of SetOffset brings the counter back to 1 without refreshing. The caller's own EndOffsetUpdate brings it to 0 and calls Invalidate once. A plain boolean would have released the refresh when SetOffset finished, while the outer group was still open.

For the first example the new result is easy to state. SetOffset with LocationOffsetMode.Manual and a new Location assigns Offset, then OffsetMode, and calls Invalidate exactly once, with both values in place. An update that contains no assignment sets no flag, so its end does not refresh at all, which is what I want from a group that turned out to have nothing to do.

EndOffsetUpdate without a matching begin needs a decision. Ignoring it would be lenient, but it would also hide a mistake that shows up later as a refresh arriving too early or not at all. Letting the counter go negative would be worse, since the next begin would only bring it back to 0 and hold nothing back. I throw an InvalidOperationException before touching the counter, so the object stays usable. SetOffset ends its update in a finally block, so an exception from one of the assignments cannot leave the annotation silent for good.

Ownership is the less obvious case. SetComponent can move the annotation to another chart while an update is open. At present a refresh is requested at the moment of each assignment, so it reaches whatever chart owns the annotation then. Once refreshes are held back, an assignment made under chart A followed by a move to chart B would refresh only B at the end, and A would never hear of it. I therefore request the refresh from the current owner before base.SetComponent replaces it.

I leave the flag set after that early request, so the end of the update also reaches the new owner. The new chart probably refreshes when it takes the annotation on, but that is still to be checked, and one extra request is harmless compared with a missing one. The comparison is by reference, so setting the same chart again in the middle of an update does not release anything early. CalloutAnnotation, LineAnnotation and LineImageAnnotation all override SetComponent and call the base version, so the check runs for them without any change on their side.

Going back to the defaults has the same two-step shape as moving away from them, with ResetOffset and ResetOffsetMode each acting alone. I add ResetOffsetPlacement, which passes Automatic and a new Location through SetOffset. The individual reset methods stay for the property browser, which looks them up by name. The comment in ResetOffset says that assigning through the property invalidates the chart, and that becomes inaccurate inside an update, so it has to be reworded.

One limit belongs in the documentation. The grouping covers assignments to Offset and OffsetMode. Changing a member of a Location that is already assigned does not go through these setters, and that object probably talks to the chart on its own. A caller who wants the whole change held back can fill in a new Location first and assign it afterwards, which SetOffset encourages anyway because it takes a Location as an argument.

Tests should use a small concrete annotation owned by a chart stub that counts refresh requests. They should pin down one request per lone assignment, one request for SetOffset and for ResetOffsetPlacement, none until the outermost end of a nested update, and none for an empty one. They should also cover the exception for an unmatched end, with the object working normally afterwards, and a change of owner inside an update, where both the old and the new chart receive a request. Reading Offset and OffsetMode inside a group should return the values just assigned.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// OffsetableAnnotation provides a means to specify an offset point in which to display some other object.
 	/// </summary>
+	/// <remarks>
+	/// The offset is described by <see cref="Offset"/> and <see cref="OffsetMode"/> together. Use <see cref="SetOffset"/> 
+	/// to change both in one step, or <see cref="BeginOffsetUpdate"/> and <see cref="EndOffsetUpdate"/> to group several 
+	/// assignments into a single refresh of the chart.
+	/// </remarks>
 	public abstract class OffsetableAnnotation : Annotation
 	{
 		#region Private Members
@@ -23,6 +28,18 @@
 		/// </summary>
 		private LocationOffsetMode _offsetMode = LocationOffsetMode.Automatic;
 		private Location _offset;
+
+		/// <summary>
+		/// Number of offset updates that are currently open. While this is above zero, the offset
+		/// properties do not refresh the chart.
+		/// </summary>
+		private int _offsetUpdateDepth = 0;
+
+		/// <summary>
+		/// True when an offset property was assigned during an open update, so that a refresh is due
+		/// when the outermost update ends.
+		/// </summary>
+		private bool _offsetRefreshPending = false;
 
 		#endregion //Private Members
 		
@@ -78,6 +95,72 @@
 
 		#endregion //RenderAnnotation
 
+		#region Offset Updates
+
+		/// <summary>
+		/// Starts an offset update. Until the matching call to <see cref="EndOffsetUpdate"/>, assigning 
+		/// <see cref="Offset"/> or <see cref="OffsetMode"/> stores the value but does not refresh the chart.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; the chart is refreshed when the outermost one ends. 
+		/// Only assignments to the two properties are covered: a change made inside a <see cref="Location"/> 
+		/// that is already assigned is not held back.
+		/// </remarks>
+		public void BeginOffsetUpdate( )
+		{
+			this._offsetUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an offset update. When the outermost update ends, the chart is refreshed once if 
+		/// <see cref="Offset"/> or <see cref="OffsetMode"/> was assigned in the meantime.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open offset update.</exception>
+		public void EndOffsetUpdate( )
+		{
+			if ( this._offsetUpdateDepth == 0 )
+				throw new InvalidOperationException( "EndOffsetUpdate was called without a matching BeginOffsetUpdate." );
+
+			this._offsetUpdateDepth--;
+
+			if ( this._offsetUpdateDepth == 0 && this._offsetRefreshPending )
+			{
+				// Clear the flag first, so that the refresh starts from a clean state.
+				this._offsetRefreshPending = false;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Changes the offset mode and the offset location in one step, refreshing the chart only 
+		/// after both are in place.
+		/// </summary>
+		/// <param name="offsetMode">The new value of <see cref="OffsetMode"/>.</param>
+		/// <param name="offset">The new value of <see cref="Offset"/>.</param>
+		public void SetOffset( LocationOffsetMode offsetMode, Location offset )
+		{
+			this.BeginOffsetUpdate( );
+			try
+			{
+				this.Offset = offset;
+				this.OffsetMode = offsetMode;
+			}
+			finally
+			{
+				this.EndOffsetUpdate( );
+			}
+		}
+
+		/// <summary>
+		/// Resets both the offset mode and the offset location to their default values in one step.
+		/// </summary>
+		public void ResetOffsetPlacement( )
+		{
+			this.SetOffset( LocationOffsetMode.Automatic, new Location( ) );
+		}
+
+		#endregion //Offset Updates
+
 		#endregion //Public Methods
 
 		#region Public Properties
@@ -87,7 +170,8 @@
 		/// <summary>
 		/// By default, any annotation is rendered at that data point a given annotation is attached to.
 		/// However, in some cases, you may not want to see the annotation directly at a given data point, 
-		/// in which case the annotation can should be offset by specifying this Offset property.
+		/// in which case the annotation should be offset by specifying this Offset property.
+		/// To change it together with <see cref="OffsetMode"/>, use <see cref="SetOffset"/>.
 		/// </summary>
 		[BrowsableForOffsetMode( LocationOffsetMode.Manual )]
 		[NotifyParentProperty( true )]
@@ -109,8 +193,8 @@
 				if ( value != null )
 					value.SetComponent( this.Component );
 
-				// Make sure to refresh the chart.
-				this.Invalidate();
+				// Make sure to refresh the chart, now or when the open update ends.
+				this.InvalidateOffset( );
 			}
 		}
 		
@@ -130,7 +214,8 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public void ResetOffset( )
 		{
-			// Assigning through the property re-owns the new Location and invalidates the chart.
+			// Assigning through the property re-owns the new Location and invalidates the chart
+			// (at the end of the update, if an offset update is open).
 			Offset = new Location( );
 		}
 		#endregion //Offset
@@ -146,6 +231,7 @@
 		/// If <see cref="LocationOffsetMode">set to 'Automatic',</see> then the BoxAnnotation end point will be moved to an x and y location will 
 		/// be placed as close as possible to where that Offset property indicates along the axis' primary direction.
 		/// Thus, a y range of 0 means bottom most and a y range of 255 means top most along the y-Axis.
+		/// To change the mode together with <see cref="Offset"/>, use <see cref="SetOffset"/>.
 		/// </summary>
 		[DefaultValue(LocationOffsetMode.Automatic)]
 		[NotifyParentProperty(true)]
@@ -162,8 +248,8 @@
 			{
 				this._offsetMode = value;
 
-				// Make sure to refresh the chart.
-				this.Invalidate();
+				// Make sure to refresh the chart, now or when the open update ends.
+				this.InvalidateOffset( );
 			}
 		}
 
@@ -200,6 +286,13 @@
 		/// <param name="chartComponent">The <see cref="UltraChart"/> that owns this object.</param>
 		protected override  internal void SetComponent(IChartComponent chartComponent)
 		{
+			// A refresh held back by an open offset update is owed to the current owner, which can
+			// no longer be reached once it is replaced. The flag stays set, so that the new owner is
+			// refreshed as well when the update ends.
+			//
+			if ( this._offsetRefreshPending && !object.ReferenceEquals( chartComponent, this.Component ) )
+				this.Invalidate();
+
 			// Set the value.
 			base.SetComponent( chartComponent );
 
@@ -210,5 +303,27 @@
 		#endregion //SetComponent
 		
 		#endregion //Protected Members
+
+		#region Private Methods
+
+		#region InvalidateOffset
+
+		/// <summary>
+		/// Refreshes the chart after an offset property was assigned. While an offset update is open, 
+		/// the refresh is only marked as due and <see cref="EndOffsetUpdate"/> carries it out.
+		/// </summary>
+		private void InvalidateOffset( )
+		{
+			if ( this._offsetUpdateDepth > 0 )
+			{
+				this._offsetRefreshPending = true;
+				return;
+			}
+
+			this.Invalidate();
+		}
+		#endregion //InvalidateOffset
+
+		#endregion //Private Methods
 	}
 }
